There is no way to tell whether an existing package still matches its source folder. Packing stamps each entry with the time of saving, so comparing bytes with a fresh package says nothing, and the content comparison only runs right after a package has been written. Please add a `compare customer|device <sourceFolder> <package>` command that writes nothing and reports entries that are missing, differ, or have no source file any more, along with the usual checks for that kind. Differences should exit with 1, a missing folder or package with 2. Packing and listing must behave as before.

The header comment states the root of the problem itself: the program stamps each entry with the time of saving, so packing the same sources twice gives different bytes. Somebody who has a source folder and a package and wants to know whether they belong together cannot pack again and compare the two files. The result is different even when nothing has changed, so the only meaningful comparison is entry by entry, on loaded content.

That comparison already exists, but it sits inside `pack`. After loading the package it has just made, `pack` walks over the source files, asks the provider for each entry by name, and records a problem when the data is null or when the bytes are unequal. It then looks for entry names that no source file accounts for. All of this is what I need, yet it can only be reached by overwriting the package first, which destroys the very thing I want to examine.

So I add a third command next to the two present ones: `compare`, then the kind, the source folder and the package. Today four arguments match neither the three-argument `list` form nor the three-argument packing form, so such a call only gets the usage text. The new branch therefore takes no call away from anybody. It asks for exactly four arguments with `compare` first and a valid kind second, and anything else falls through to the branches that follow it.

I could have made it an option on packing, something like a dry run. That reads worse, because the last argument of the packing form is an output file, and a mode where the output is really an input invites mistakes. A separate word in front of the kind follows the shape `list` already has, and keeps the two commands that only read apart from the one that writes.

The alternative of copying the loops into a new method is tempting because it leaves `pack` alone, but then two versions of the entry comparison could drift apart. I prefer to split `pack`. Its opening part, which checks the folder and gathers the files by entry name, becomes `sourceFiles`. Its comparison part becomes `compareEntries`. Both commands then derive entry names in the same way, which matters because a package is addressed by those names.

`sourceFiles` has two ways to fail: the folder does not exist, or it holds no file. Both print an error and return 2 from `pack` now. A method that returns the dictionary cannot return an exit code as well, so it prints the same message and returns null, and each caller turns null into 2. An exception would also work, but it would go through a handler in `Main` that builds its own message, and I want these two texts to stay exactly as they are.

The unexpected entries need more care. In `pack` an extra name can only come from saving, so the message explains that the program's Save changed the name and points at the backslash handling. In `compare` the usual cause is a different one: a file was deleted or renamed in the source folder after packing. Repeating the explanation about Save would send the reader the wrong way. I let the caller pass the cause, so packing keeps its full text and `compare` says that the source folder has no such file.

The handler for `SharpZipBaseException` must change too. It picks the kind for its message by testing whether the first argument is `list`, and otherwise uses the first argument. For `compare` with a device package that would say the package cannot be opened as compare data. Asking instead whether the first argument is a kind, and taking the second one if not, gives the right word for all three commands. For `list` and for packing the message comes out as it does today.

Take a device folder whose `description.xml` was edited after packing. At present `compare device EE31DEV EE31DEV.eec` prints the usage and returns 2. With the new branch the package is loaded, the bytes for `description.xml` are unequal, and the problem reads "entry 'description.xml' differs from" followed by the full path of the source file. The problem list is then not empty, and the run should end with exit code 1, in line with the header comment, which I extend to mention differences.

As a second example, suppose `images\old.png` was packed and later deleted from the folder. Every remaining source file matches, so the first loop finds nothing. The second loop sees a name that `files` does not contain and adds "unexpected entry 'images\old.png': the source folder has no such file". Had I compared in one direction only, this stale picture would pass unnoticed. A renamed file shows up twice, once as missing under its new name and once as unexpected under its old one, which describes the situation correctly.

I also run `checkCustomer` or `checkDevice` in the new command, as `pack` does after its own comparison. A package can agree perfectly with a folder that lacks something the program needs, and a plain success would then mislead. An absent package is caught before anything is loaded and gives 2, the code for unreadable input, so a script can separate "out of date" from "could not look". The order of the problems in `pack` stays as it is: entries first, then unexpected names, then the checks for the kind.

A test should pack a small folder and expect `compare` to return 0 on it straight away, and again after packing a second time, since the differing timestamps must not count. Then it should change one byte, add a file and delete a file, each separately, and expect 1 with the matching message. A missing folder, an empty folder and a missing package should each give 2. It is also worth pinning that the package file is left untouched by `compare`, and that a package of the wrong kind names the requested kind in the error.

@@ -8,12 +8,15 @@
 //   dotnet run --project data/pack -- customer data/logo data/logo.bcf
 //   dotnet run --project data/pack -- device data/devices/EE31DEV data/devices/EE31DEV.eec
 //   dotnet run --project data/pack -- list customer|device <package>
+//   dotnet run --project data/pack -- compare customer|device <sourceFolder> <package>
 //
 // Entry names are the files' paths relative to the source folder with backslashes
 // ("languages\Culture_en-US.xaml", "forms\page.xml", "images\icon.png"), as the program's name
 // patterns expect. Every file of the folder goes in. The program stamps each entry with the time
-// of saving, so packing the same sources twice gives different bytes.
-// Exit codes: 0 done, 1 the package fails a check, 2 wrong arguments or unreadable input.
+// of saving, so packing the same sources twice gives different bytes; compare tells whether a
+// package still holds what its source folder does, without writing anything.
+// Exit codes: 0 done, 1 the package fails a check or differs from the sources, 2 wrong
+// arguments or unreadable input.
 
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     {
         private const string Usage =
             "usage: Pack customer|device <sourceFolder> <outFile>\n" +
-            "       Pack list customer|device <package>";
+            "       Pack list customer|device <package>\n" +
+            "       Pack compare customer|device <sourceFolder> <package>";
 
         private static int Main(string[] args)
         {
@@ -39,6 +43,10 @@
                 {
                     return list(args[1], new FileInfo(args[2]));
                 }
+                if (args.Length == 4 && args[0] == "compare" && isKind(args[1]))
+                {
+                    return compare(args[1], new DirectoryInfo(args[2]), new FileInfo(args[3]));
+                }
                 if (args.Length == 3 && isKind(args[0]))
                 {
                     return pack(args[0], new DirectoryInfo(args[1]), new FileInfo(args[2]));
@@ -59,7 +67,7 @@
             catch (ICSharpCode.SharpZipLib.SharpZipBaseException ex)
             {
                 // Load with the password of the other kind, or no package at all.
-                Console.Error.WriteLine("error: the program's Load cannot open the package as " + (args[0] == "list" ? args[1] : args[0]) + " data: " + ex.Message);
+                Console.Error.WriteLine("error: the program's Load cannot open the package as " + (isKind(args[0]) ? args[0] : args[1]) + " data: " + ex.Message);
                 return 1;
             }
         }
@@ -96,12 +104,16 @@
             }
         }
 
-        private static int pack(string kind, DirectoryInfo source, FileInfo outFile)
+        /// <summary>
+        /// The files of the source folder by entry name. Without any file it writes the error and
+        /// returns null.
+        /// </summary>
+        private static SortedDictionary<string, FileInfo> sourceFiles(DirectoryInfo source)
         {
             if (!source.Exists)
             {
                 Console.Error.WriteLine("error: no folder " + source.FullName);
-                return 2;
+                return null;
             }
 
             // Entry name -> file. Sorted so the entries always come in the same order.
@@ -114,6 +126,16 @@
             if (files.Count == 0)
             {
                 Console.Error.WriteLine("error: " + source.FullName + " holds no file");
+                return null;
+            }
+            return files;
+        }
+
+        private static int pack(string kind, DirectoryInfo source, FileInfo outFile)
+        {
+            SortedDictionary<string, FileInfo> files = sourceFiles(source);
+            if (files == null)
+            {
                 return 2;
             }
 
@@ -134,10 +156,41 @@
             // Read it back the way the program does and compare with the sources.
             ZipCompoundDataProvider check = new ZipCompoundDataProvider();
             load(check, kind, outFile);
+            List<string> problems = compareEntries(check, files, "the program's Save changed the name (SharpZipLib's"
+                + " ZipOutputStream writes '\\' as '/' unless ZipCompoundDataProvider.aSave sets NameTransform = null)");
+            problems.AddRange(kind == "customer" ? checkCustomer(check) : checkDevice(check, outFile));
+            return report(check, problems);
+        }
+
+        private static int compare(string kind, DirectoryInfo source, FileInfo package)
+        {
+            if (!package.Exists)
+            {
+                Console.Error.WriteLine("error: no file " + package.FullName);
+                return 2;
+            }
+            SortedDictionary<string, FileInfo> files = sourceFiles(source);
+            if (files == null)
+            {
+                return 2;
+            }
+            ZipCompoundDataProvider provider = new ZipCompoundDataProvider();
+            load(provider, kind, package);
+            List<string> problems = compareEntries(provider, files, "the source folder has no such file");
+            problems.AddRange(kind == "customer" ? checkCustomer(provider) : checkDevice(provider, package));
+            return report(provider, problems);
+        }
+
+        /// <summary>
+        /// The differences between a loaded package and the source files, in both directions.
+        /// unexpectedCause tells why the package may hold an entry that no source file has.
+        /// </summary>
+        private static List<string> compareEntries(ACompoundDataProvider provider, SortedDictionary<string, FileInfo> files, string unexpectedCause)
+        {
             List<string> problems = new List<string>();
             foreach (KeyValuePair<string, FileInfo> entry in files)
             {
-                byte[] data = check.DataByName(entry.Key);
+                byte[] data = provider.DataByName(entry.Key);
                 if (data == null)
                 {
                     problems.Add("entry '" + entry.Key + "' is not in the package under that name");
@@ -147,13 +200,11 @@
                     problems.Add("entry '" + entry.Key + "' differs from " + entry.Value.FullName);
                 }
             }
-            foreach (string name in check.InternalFilenames.Where(n => !files.ContainsKey(n)))
-            {
-                problems.Add("unexpected entry '" + name + "': the program's Save changed the name (SharpZipLib's"
-                    + " ZipOutputStream writes '\\' as '/' unless ZipCompoundDataProvider.aSave sets NameTransform = null)");
-            }
-            problems.AddRange(kind == "customer" ? checkCustomer(check) : checkDevice(check, outFile));
-            return report(check, problems);
+            foreach (string name in provider.InternalFilenames.Where(n => !files.ContainsKey(n)))
+            {
+                problems.Add("unexpected entry '" + name + "': " + unexpectedCause);
+            }
+            return problems;
         }
 
         private static int list(string kind, FileInfo package)
